Hearts in a burst never shrink away. Each one eases down to about two thirds of its full size late in its life and then disappears while still plainly visible, and the timing of the pop and of the shrink is fixed in code. I'd like to tune this per burst in the inspector: how long the pop takes, when shrinking begins, and how small a heart is when it goes, including all the way down to nothing. Bursts that are already set up must look as they do today until someone changes a value.

The size of a heart over its life comes from one expression in Update. While t is below 0.15 it eases from 0 to 1 with SmoothStep. After that it is 1 minus an eased term that only starts to grow once t passes 0.6, and that term is multiplied by 0.35. The result scales baseSize. So three decisions about the look, namely pop length, start of the shrink and final size, are bare numbers in one line, while count, spread, sway, stagger and the like are already public fields on the component.

The final factor is what shows most. As t approaches 1 the eased term approaches 1, so the size approaches 0.65 and goes no lower. With the default sizeRange, a heart at the upper end of 0.5 is still about 0.325 across when its life ends. The material may well soften that through its progress value, but that depends on the shader and still has to be checked. Either way, nobody can ask for a heart that dwindles to nothing without changing code.

I want three settings next to stagger, each a fraction from 0 to 1: popPortion, shrinkFrom and endScale. Their defaults are 0.15, 0.6 and 0.65, the numbers in use now, so a burst nobody touches keeps its look. I state the last one as the size that remains, not as the amount lost, because "0 means gone" is easier to read in an inspector than a loss of 1. Play hands the values to each Floater in the same way as spin and delay, without random variation, since a shared size profile keeps the burst coherent while life already varies from heart to heart.

An AnimationCurve would be the more general answer, and it would cover all three values in one field. I decide against it because a default curve only approximates the two SmoothStep pieces unless its tangents are set with care, and the look of existing bursts has to hold. Three sliders also match the plain numeric fields the component already has. The arithmetic moves into a small SizeAt method on Floater, since with variable bounds it no longer reads well as a single conditional expression.

Making the bounds adjustable creates edge cases the constants never had. With popPortion at 0 the pop branch is never entered, because t is not negative there, so nothing divides by zero and the heart starts at full size. With shrinkFrom at 1 the method returns 1 before it reaches the division by 1 minus the start, given that Update destroys the heart once t gets to 1. An endScale of 1 simply means no shrink at all.

The less obvious case is a pop that lasts longer than the point where shrinking should begin. Take popPortion 0.8, shrinkFrom 0.6 and endScale 0. Used naively, the size would climb to 1 just before t is 0.8 and then snap to 0.5, because the shrink would already be halfway through. I therefore start the shrink at the later of the two values. The heart reaches 1 at 0.8, and at t 0.9 it is at 0.5 on a smooth way down.

For the defaults, take t at 0.8. The present expression gives an eased term of 0.5, so the size is 1 minus 0.175, which is 0.825. The new method interpolates from 1 to 0.65 by the same 0.5 and also gives 0.825, give or take float rounding. With endScale at 0 the same moment gives 0.5, and the size runs on towards 0. In the pop, t at 0.075 gives 0.5 both before and after.

A test should pin those default values at a few points in the pop, the hold and the shrink, then cover a popPortion of 0, a shrinkFrom of 1 and the overlapping pair above. VictorySequence calls Play with a position and waits on duration; neither changes its meaning, so its timing stays as it is. The new fields only affect scale, not how long a heart lives or where it drifts.

@@ -19,6 +19,18 @@
 
     [Tooltip("Seconds between each heart appearing, so they pop out in a trickle.")]
     public float stagger = 0.07f;
+
+    [Tooltip("Fraction of its life a heart spends popping up to full size. 0 shows it at full size at once.")]
+    [Range(0f, 1f)]
+    public float popPortion = 0.15f;
+
+    [Tooltip("Fraction of its life after which a heart starts to shrink. Never starts before the pop is over.")]
+    [Range(0f, 1f)]
+    public float shrinkFrom = 0.6f;
+
+    [Tooltip("How much of its full size a heart has left when it disappears. 0 shrinks it away to nothing.")]
+    [Range(0f, 1f)]
+    public float endScale = 0.65f;
 
     /// <summary>
     /// One quad is shared by every heart and by every burst, and is built on first use.
@@ -59,6 +71,10 @@
             // the last one shows up about 0.91 seconds in.
             floater.delay = index * stagger;
             floater.spin = Random.Range(-35f, 35f);
+            // The size profile is the same for the whole burst, only the lifetimes differ.
+            floater.popPortion = popPortion;
+            floater.shrinkFrom = shrinkFrom;
+            floater.endScale = endScale;
         }
     }
 
@@ -94,6 +110,9 @@
         public float phase;
         public float delay;
         public float spin;
+        public float popPortion = 0.15f;
+        public float shrinkFrom = 0.6f;
+        public float endScale = 0.65f;
 
         float born;
         Vector3 start;
@@ -123,6 +142,23 @@
             rend.enabled = false;
         }
 
+        /// <summary>
+        /// Fraction of full size at t, the share of its life the heart has used up. Update
+        /// destroys the heart once t reaches 1, so t is always below 1 here.
+        /// </summary>
+        float SizeAt(float t)
+        {
+            if (t < popPortion) return Mathf.SmoothStep(0f, 1f, t / popPortion);
+
+            // A pop that runs past shrinkFrom pushes the shrink back, otherwise the heart would
+            // snap from full size to a partly shrunken one.
+            float shrinkStart = Mathf.Max(popPortion, shrinkFrom);
+            if (t <= shrinkStart) return 1f;
+
+            float shrunk = Mathf.SmoothStep(0f, 1f, (t - shrinkStart) / (1f - shrinkStart));
+            return Mathf.Lerp(1f, endScale, shrunk);
+        }
+
         void Update()
         {
             float age = Time.time - born - delay;
@@ -146,7 +182,7 @@
             transform.Rotate(0f, 0f, Mathf.Sin(age * 2f + phase) * spin, Space.Self);
 
             // Punched up quickly and then let back off.
-            float size = t < 0.15f ? Mathf.SmoothStep(0f, 1f, t / 0.15f) : 1f - Mathf.SmoothStep(0f, 1f, Mathf.Max(0f, (t - 0.6f) / 0.4f)) * 0.35f;
+            float size = SizeAt(t);
             transform.localScale = Vector3.one * (size * baseSize);
 
             rend.GetPropertyBlock(block);
